Item keys and dependency keys live side by side in the ASP.NET cache, and the backend confuses them. When a key is known only as a dependency, asking whether it holds an item answers yes, reading it fails with an invalid cast, and removing it as an item evicts everything that depends on it. An item that lists its own key as a dependency is also liable to be dropped as soon as it is stored. Entries that are not items should read as missing and be left alone by item removal, self-dependent items should stay cached, and invalidating a dependency must work as before.

The backend keeps two kinds of entry in one ASP.NET cache: items, stored as CacheItem, and placeholders, which exist only so that a CacheDependency has a key to watch. Nothing separates their keys. A key that some item names as a dependency can just as well be asked about as an item, and the three item operations behave as if every entry they meet were an item. That assumption is the root of the trouble.

ContainsItemCore checks only that the cache returns something other than null for the key, so a placeholder is enough for a yes. GetItemCore is worse. It casts whatever the cache returns straight to CacheItem, and a placeholder is not one, so the read ends in an InvalidCastException before the null check is reached. A caller who checks first and reads second gets a promise followed by a failure.

Say an item is stored under "order-1" with a dependency on "customer-7", and no item was ever stored under "customer-7". Under the present lines ContainsItemCore("customer-7") returns true and GetItemCore("customer-7", false) throws. Under the new lines the lookup yields null for that key, so the first returns false and the second returns null, which is what a missing key already gives. Looking up "order-1" finds a CacheItem both before and after.

RemoveItemCore has a quieter version of the same fault. It removes the entry under the key whatever it is, so removing the nonexistent item "customer-7" takes out the placeholder and "order-1" goes with it. That is the effect of invalidating a dependency, reached by a call that should have found nothing to do. I want it to return early when the key holds no item. A real item is still removed exactly as now, and items that depend on its key still go with it.

That early return has a consequence I must not miss. InvalidateDependencyCore works by calling RemoveItemCore, and its usual target is precisely a placeholder. Left alone, it would stop invalidating anything whose dependency key holds no item. So it has to remove the entry from the cache directly, regardless of what the entry holds. With that, invalidating "customer-7" still evicts "order-1", and invalidating a key that holds a real item still removes that item too.

The last case is an item that names its own key. SetItemCore builds the dependencies as an argument to Insert, so the CacheDependency on the key exists before the item is written there. The insert then replaces the very entry being watched, whether that is a fresh placeholder or an earlier item. ASP.NET probably treats this as a changed dependency and evicts the new item straight away. For an item "a" depending on "a", storing it achieves nothing.

I solve that by leaving the item's own key out of the list that the CacheDependency is built from. The dependency is redundant, because invalidating "a" removes the entry under "a" anyway. If "a" was the only dependency, the list becomes empty and the existing check returns null, so Insert attaches nothing. With "a" and "b", only "b" is watched. The method needs to know the item's key for this, so it takes it as a parameter; it is private, and SetItemCore passes the key it already has.

The stored CacheItem is not altered by this. The filtering happens on an immutable list, and RemoveAll returns a new list instead of changing the one that belongs to the item. GetItemCore therefore still hands back item.Dependencies with the own key in it, just as the caller supplied it. RemoveAll also deals with an own key that appears twice, which a single Remove would not. A null list stays null through the conditional call and is caught by the same check as today.

The obvious alternative is to give dependency keys a prefix so that the two kinds can never meet. I decide against it because it changes more than the fault requires. Today an item may depend on the key of another real item, and removing that other item evicts the dependent one. With prefixed keys that link would break silently and stale values could remain. Telling entries apart by the type of their value keeps the link intact.

The type test lives in one small private lookup that all three item operations share, so they cannot drift apart again. It has a side effect worth stating: an entry that some other code puts into the same cache under the same key also reads as missing, where today it makes the read throw, and item removal no longer deletes it. I think that is right, since such an entry is no item of this backend. Invalidating the key as a dependency still removes it.

Two limits remain. Storing an item under a key that currently holds a placeholder still replaces the placeholder, and that probably evicts the items depending on it; avoiding it would take separate keys, which I have just ruled out. Item removal also becomes a lookup followed by a removal, so another thread can change the entry in between. The worst outcome is that a placeholder inserted in that instant is removed, which costs some cached values but never leaves a stale one.

Tests should pin down the "order-1" and "customer-7" case: contains says false, get returns null, removing "customer-7" leaves "order-1" readable, and invalidating "customer-7" makes it disappear. A second group should store an item that depends on its own key, read it back with its dependencies complete, and then invalidate that key. A third should confirm that removing a real item still evicts the items that depend on it. The backend's tests already expect Clear to throw NotSupportedException, so each of these needs keys of its own instead of a cleared cache.

@@ -1,9 +1,10 @@
 /*
  * Adapts the ASP.NET runtime cache to the caching backend contract. Each item is stored whole as a
- * CacheItem under its key. Each dependency key gets its own placeholder entry, so removing that
- * entry evicts the dependent items through a CacheDependency on the key. Expiration and priority
- * from the item configuration are translated on insert. The ASP.NET removal callback is mapped
- * back to the backend's removal reasons and reported as events.
+ * CacheItem under its key. Each dependency key that has no entry yet gets a placeholder, so
+ * removing that entry evicts the dependent items through a CacheDependency on the key. Items and
+ * placeholders share one set of keys, and only an entry whose value is a CacheItem counts as an
+ * item. Expiration and priority from the item configuration are translated on insert. The ASP.NET
+ * removal callback is mapped back to the backend's removal reasons and reported as events.
  */
 using System;
 using System.Collections.Immutable;
@@ -38,13 +39,21 @@
         }
 
         /// <summary>
-        /// Returns null when there are no dependencies, so Insert attaches none. Otherwise it makes
-        /// sure each dependency key exists in the cache before building a CacheDependency on those
-        /// keys, because ASP.NET treats a dependency on an absent key as already changed and would
-        /// drop the new item at once.
-        /// </summary>
-        private CacheDependency CreateAndAddDependencies(IImmutableList<string> dependencies)
-        {
+        /// Returns null when there are no dependencies besides the item's own key, so Insert
+        /// attaches none. Otherwise it makes sure each remaining dependency key exists in the cache
+        /// before building a CacheDependency on those keys, because ASP.NET treats a dependency on
+        /// an absent key as already changed and would drop the new item at once.
+        /// </summary>
+        /// <param name="itemKey">The key under which the dependent item is about to be stored.</param>
+        /// <param name="dependencies">The dependency keys of the item, or null.</param>
+        private CacheDependency CreateAndAddDependencies(string itemKey, IImmutableList<string> dependencies)
+        {
+            // Storing the item replaces the entry under its own key, so a dependency on that key
+            // would change during the insert and take the new item with it. The dependency is not
+            // needed either, because invalidating the key removes the item itself. The list held
+            // by the CacheItem is immutable and keeps all its keys.
+            dependencies = dependencies?.RemoveAll(dependency => dependency == itemKey);
+
             if (dependencies == null || dependencies.Count == 0)
             {
                 return null;
@@ -94,7 +103,7 @@
             this.cache.Insert(
                 key,
                 item,
-                this.CreateAndAddDependencies(item.Dependencies),
+                this.CreateAndAddDependencies(key, item.Dependencies),
                 configuration.AbsoluteExpiration == null ? Cache.NoAbsoluteExpiration : (DateTime.UtcNow + configuration.AbsoluteExpiration.Value),
                 configuration.SlidingExpiration ?? Cache.NoSlidingExpiration,
                 CreateCacheItemPriority(configuration.Priority),
@@ -134,23 +143,43 @@
             this.OnItemRemoved(key, reasonName, this.Id);
         }
 
+        /// <summary>
+        /// Returns the item stored under the key, or null when the key holds no item. An entry can
+        /// be present without being an item, because dependency placeholders share the cache and
+        /// its keys. All item operations look entries up here, so a placeholder is never taken for
+        /// an item.
+        /// </summary>
+        private CacheItem GetCacheItemOrNull(string key)
+        {
+            return this.cache.Get(key) as CacheItem;
+        }
+
         /// <inheritdoc/>
         protected override bool ContainsItemCore(string key)
         {
-            return this.cache.Get(key) != null;
+            return this.GetCacheItemOrNull(key) != null;
         }
 
         /// <inheritdoc/>
         protected override CacheValue GetItemCore(string key, bool includeDependencies)
         {
-            var item = (CacheItem)this.cache.Get(key);
-            // A missing key yields null rather than an empty CacheValue.
+            CacheItem item = this.GetCacheItemOrNull(key);
+            // A missing key, or one that holds only a dependency placeholder, yields null rather
+            // than an empty CacheValue.
             return item == null ? null : new CacheValue(item.Value, item.Dependencies);
         }
 
         /// <inheritdoc/>
         protected override void RemoveItemCore(string key)
         {
+            // Without an item under the key there is nothing to remove. In particular, removing a
+            // dependency placeholder here would evict every item that depends on the key, which is
+            // the job of InvalidateDependencyCore.
+            if (this.GetCacheItemOrNull(key) == null)
+            {
+                return;
+            }
+
             this.cache.Remove(key);
         }
 
@@ -159,8 +188,9 @@
         {
             // Removing the placeholder under the dependency key makes ASP.NET evict every item
             // whose CacheDependency names it. Each of those evictions arrives in
-            // OnCacheItemRemoved as DependencyChanged.
-            this.RemoveItemCore(key);
+            // OnCacheItemRemoved as DependencyChanged. The entry is removed directly, whether it
+            // is a placeholder or a real item, because RemoveItemCore leaves placeholders alone.
+            this.cache.Remove(key);
         }
 
 
